The play tests check what completing a level saves, but they barely cover failing a level after progress already exists. The only failure case starts from an empty save, so a failure that wipes or lowers an earlier best score, star count, theme total or unlock would go unnoticed. Several completion checks also look at only some of the saved keys, especially after the mid-level switch to chapter 2. I want the save checks to cover failures after an earlier completion and failures in chapter 2. They should also check every theme key after each run, so saved progress can only ever move forward.

Every L6 and L7 test ends the same way: a handful of `SavePlayerData.GetInt` checks on `t1total`, `t1stars` and `thm1unlock`, sometimes with a suffix of 2, plus `lvstars0` and the `GRSavableInt` best under `score0`. Which of those keys a test checks differs from place to place, and the gaps are where a regression in the save logic would slip through.

Take the replay half of the completion test. It scores 4000 with two stars and then checks `t1total`, `t1stars` and `lvstars0`. It never looks at `score0`, so a replay that overwrote the 7000 best with 4000 would pass. It also never looks at `thm1unlock` or at the `Level2` button after the second return to the menu. The comment above those checks says no total or star count changes. That claim is true, but it is narrower than the rule the level-complete path should follow, which is that a worse result changes nothing.

The improvement test has the same kind of gap. After the first run it checks the total, the star sum and the unlock, but not `lvstars0` rising from its seeded 1 to 3, and not `score0` rising from 5000 to 7000. Those are the two values the improvement is actually about. The chapter 2 half is weaker still. It checks the three chapter 2 keys and only `t1total` on the chapter 1 side. Suppose the save code wrote the star sum to `t1stars` instead of `t1stars2`. Chapter 1 stars would go from 3 to 1, `t1stars2` would stay at its default of 0, and the test would fail on `t1stars2`. Now suppose it wrote both keys, or wrote the unlock of 1 into `thm1unlock` over the seeded 10. The present checks would all pass, because nothing on the chapter 1 side except the total is looked at after that run.

Failure coverage is a single test, and it starts from an empty save. It shows that a failure writes nothing where nothing existed. It cannot show that a failure leaves earlier progress alone, which matters more to a player. Suppose a failure path saved a score of 0 as the new best, or reset `lvstars0`. The empty-save test would still see 0 and null and pass. There is also no failure case under the chapter 2 switch at all.

So I want two things. The first is one way of checking the theme-level keys that every run goes through, so no test can quietly check only part of them. The second is new failure cases that start from real progress. I will add a small private static helper next to `Count`. It takes a key suffix and the expected total, star sum and unlock, and asserts all three with `Assert.Equal`, building the key as the base name plus the suffix. The suffix is empty for chapter 1 and "2" for chapter 2, which matches the keys the tests already use: `t1total2`, `t1stars2`, `thm1unlock2`. I considered `Assert.True` with a message so a failure would name the key. But `Assert.Equal` keeps the expected and actual values in the report, which tells more when the numbers are what went wrong, and it is the form the file already uses for every saved value. The per-level keys, `lvstars0` and `score0`, stay as separate checks. Their names do not follow the suffix pattern in a way I can rely on for chapter 2, so I will not fold them into the helper or guess their chapter 2 form.

With the helper in place, the first half of the completion test keeps its `lvstars0` check and replaces the three theme checks with one call for 7000, 3 and 1. That is the same set of values, so nothing is loosened. The replay half gains the `score0` check at 7000, the unlock staying at 1 through the helper, and the `Level2` button still being enabled. I will rewrite its comment to say the replay changes no best score, total, star count or unlock. In the improvement test the first run also checks `lvstars0` at 3 and `score0` at 7000. The chapter 2 run then checks the chapter 2 keys at 1000, 1 and 1, and the whole chapter 1 set at 7000, 3 and 10, and its comment now names the stars and unlock along with the total.

For the existing failure test I will swap the lone `thm1unlock` check for the helper with all zeros. That adds the total and star sum to what a failure must not write, and the comment gains "no theme total". The `lvstars0`, `score0`, menu and `Level2` checks stay as they are.

The first new test completes level 0 with a body hit. By the completion test's arithmetic that is 1000 plus 2 × 3000, for 7000 and three stars. It checks the progress, then replays and misses with all three shots using the same three aims the existing failure test uses: (8, 5), (-6, 8) and (8, 5) again. After the 20-second wait the output must contain the failure line with score 0 and stars 0. Then `score0` must still read 7000, `lvstars0` 3, the theme keys 7000, 3 and 1, and the menu must show `Level2` enabled. Under the present lines nothing exercises this path. A failure that reset the best to 0 would fail the new test on the `score0` check, reading 0 where 7000 is expected.

The second new test seeds chapter 2 progress of 1000, one star and one unlock, the values the improvement test's chapter 2 run leaves behind. It plays level 0, applies the same `chapter` and `ltli` switch mid-level, and fails with the same three misses. It then checks that the failure line is printed and no completion line is, and that the chapter 2 keys still read 1000, 1 and 1. It also checks that the chapter 1 keys are still all 0 and that `score0` is still null. That catches a failure path that writes into the wrong chapter as well as one that overwrites the right one.

A few details need care. `SavePlayerData.GetInt` returns 0 for a key that was never set, which the existing failure test already relies on, so zeros work as "untouched" for the theme keys. The first new test's output holds both the earlier completion line and the later failure line, so it must not assert the absence of "Level complete". Only the chapter 2 failure test, which never completes, makes that check. Returning to the level panel and calling `PlayLevel(0)` again already works in the completion test, so the replay in the new failure test is on known ground. The 20-second wait is copied from the existing failure test, which already treats it as long enough for the out-of-projectiles failure to land.

I also do not want to rewrite any other test's flow. The projectile, zombie and prop tests touch saved progress only to unlock levels, so the helper has no place there, and the air strike test checks its completion only through the printed line. Nothing outside these save checks needs to move, and every check that exists today is either kept or replaced by one that asserts the same value and more.

@@ -30,6 +30,17 @@
             }
         }
         return n;
+    }
+
+    /// <summary>
+    /// Checks the theme 1 total, star sum and unlock count saved under the keys ending in this
+    /// suffix, which is empty for chapter 1 and "2" for chapter 2.
+    /// </summary>
+    private static void AssertProgress(string suffix, int total, int stars, int unlock)
+    {
+        Assert.Equal(total, SavePlayerData.GetInt("t1total" + suffix));
+        Assert.Equal(stars, SavePlayerData.GetInt("t1stars" + suffix));
+        Assert.Equal(unlock, SavePlayerData.GetInt("thm1unlock" + suffix));
     }
 
     [Fact]
@@ -340,25 +351,25 @@
         // The best score, the theme total, the star sum, the level stars and the unlock count are
         // all saved. Play then returns to the first level panel with Level2 enabled.
         Assert.Equal(7000, GRSavableInt.Get("score0").Value);
-        Assert.Equal(7000, SavePlayerData.GetInt("t1total"));
         Assert.Equal(3, SavePlayerData.GetInt("lvstars0"));
-        Assert.Equal(3, SavePlayerData.GetInt("t1stars"));
-        Assert.Equal(1, SavePlayerData.GetInt("thm1unlock"));
+        AssertProgress("", 7000, 3, 1);
         Assert.Equal("MainMenu", Engine.loadedLevel);
         Assert.NotNull(Find("Levels1"));
         Assert.True(Get<UIButton>("Level2").controlIsEnabled);
         Assert.Equal("star", Get<PackedSprite>("Star3").playingAnim);
 
         // A miss first leaves one shot unused, so the replay scores 4000 and two stars. That is
-        // below the best, so no total or star count changes.
+        // below the best, so no best score, total, star count or unlock changes, and Level2
+        // stays enabled.
         PlayLevel(0);
         Aim(8, 5);
         Aim(0, -5);
         Host.Wait(3);
         Assert.Contains("Level complete: score 4000, stars 2", output.ToString());
-        Assert.Equal(7000, SavePlayerData.GetInt("t1total"));
-        Assert.Equal(3, SavePlayerData.GetInt("t1stars"));
+        Assert.Equal(7000, GRSavableInt.Get("score0").Value);
         Assert.Equal(3, SavePlayerData.GetInt("lvstars0"));
+        AssertProgress("", 7000, 3, 1);
+        Assert.True(Get<UIButton>("Level2").controlIsEnabled);
     }
 
     [Fact]
@@ -375,14 +386,15 @@
         Aim(0, -5);
         Host.Wait(3);
         // Totals gain only the improvement: 5000 + (7000 − 5000) gives 7000, and 1 + (3 − 1) gives
-        // 3. The unlock count stays at 10 instead of dropping to 1.
-        Assert.Equal(7000, SavePlayerData.GetInt("t1total"));
-        Assert.Equal(3, SavePlayerData.GetInt("t1stars"));
-        Assert.Equal(10, SavePlayerData.GetInt("thm1unlock"));
+        // 3. The unlock count stays at 10 instead of dropping to 1. The level's own best and
+        // stars rise to 7000 and 3.
+        Assert.Equal(7000, GRSavableInt.Get("score0").Value);
+        Assert.Equal(3, SavePlayerData.GetInt("lvstars0"));
+        AssertProgress("", 7000, 3, 10);
 
         PlayLevel(0);
         // Changing chapter and level index while the level runs sends the result to chapter 2
-        // keys, which end in 2. The chapter 1 total stays at 7000.
+        // keys, which end in 2. The chapter 1 total, stars and unlock stay at 7000, 3 and 10.
         PlayerPrefs.SetString("chapter", "2");
         PlayerPrefs.SetInt("ltli", 240);
         Aim(8, 5);
@@ -391,10 +403,8 @@
         Host.Wait(3);
         // Two misses before the hit leave no shots over, giving 1000 and one star.
         Assert.Contains("Level complete: score 1000, stars 1", output.ToString());
-        Assert.Equal(1000, SavePlayerData.GetInt("t1total2"));
-        Assert.Equal(1, SavePlayerData.GetInt("t1stars2"));
-        Assert.Equal(1, SavePlayerData.GetInt("thm1unlock2"));
-        Assert.Equal(7000, SavePlayerData.GetInt("t1total"));
+        AssertProgress("2", 1000, 1, 1);
+        AssertProgress("", 7000, 3, 10);
     }
 
     [Fact]
@@ -408,13 +418,59 @@
         Host.Wait(20);
         Assert.Contains("Level failed: score 0, stars 0", output.ToString());
         Assert.DoesNotContain("Level complete", output.ToString());
-        // A failure saves no best score, no unlock and no stars, and Level2 stays locked after the
-        // return to the menu.
+        // A failure saves no best score, no theme total, no unlock and no stars, and Level2 stays
+        // locked after the return to the menu.
         Assert.Null(GRSavableInt.Get("score0"));
-        Assert.Equal(0, SavePlayerData.GetInt("thm1unlock"));
+        AssertProgress("", 0, 0, 0);
         Assert.Equal(0, SavePlayerData.GetInt("lvstars0"));
         Assert.Equal("MainMenu", Engine.loadedLevel);
         Assert.False(Get<UIButton>("Level2").controlIsEnabled);
+    }
+
+    [Fact]
+    public void L7_FailureAfterACompletionKeepsEarlierResults()
+    {
+        PlayLevel(0);
+        Aim(0, -5);
+        Host.Wait(3);
+        AssertProgress("", 7000, 3, 1);
+        // A replay that misses with all three shots fails. The best score, the level stars, the
+        // theme totals and the unlock from the first run all stay, and Level2 stays enabled.
+        PlayLevel(0);
+        Aim(8, 5);
+        Aim(-6, 8);
+        Aim(8, 5);
+        Host.Wait(20);
+        Assert.Contains("Level failed: score 0, stars 0", output.ToString());
+        Assert.Equal(7000, GRSavableInt.Get("score0").Value);
+        Assert.Equal(3, SavePlayerData.GetInt("lvstars0"));
+        AssertProgress("", 7000, 3, 1);
+        Assert.Equal("MainMenu", Engine.loadedLevel);
+        Assert.True(Get<UIButton>("Level2").controlIsEnabled);
+    }
+
+    [Fact]
+    public void L7_FailureInChapter2KeepsChapter2ResultsAndTouchesNoChapter1Keys()
+    {
+        // Earlier chapter 2 results are set up here: a total of 1000, one star and one level
+        // unlocked.
+        SavePlayerData.SetInt("t1total2", 1000);
+        SavePlayerData.SetInt("t1stars2", 1);
+        SavePlayerData.SetInt("thm1unlock2", 1);
+        PlayLevel(0);
+        // The same switch as in the totals test sends any result to chapter 2 keys, but three
+        // misses fail the level, so the saved values of both chapters stay as they were.
+        PlayerPrefs.SetString("chapter", "2");
+        PlayerPrefs.SetInt("ltli", 240);
+        Aim(8, 5);
+        Aim(-6, 8);
+        Aim(8, 5);
+        Host.Wait(20);
+        Assert.Contains("Level failed: score 0, stars 0", output.ToString());
+        Assert.DoesNotContain("Level complete", output.ToString());
+        AssertProgress("2", 1000, 1, 1);
+        AssertProgress("", 0, 0, 0);
+        Assert.Null(GRSavableInt.Get("score0"));
     }
 
     [Fact]
